Removing an AI profile silently resets every capture method, shortcut and action that named it. Nothing in the profile store can say beforehand which settings those are, and nothing can hand them to another profile, so someone who replaces one profile with another has to find and set each place again. When settings name a profile that no longer exists, validation only says that one is missing, not where. We want to be able to list the settings that use a profile, list those that name a missing one, and move uses to another profile, on its own or during removal. Plain removal and validation results stay as they are.

Removal today drops the profile from the list, moves the default to the built-in profile if it pointed there, and then walks three groups of settings, writing an empty string over each matching AiProfileId: capture methods, shortcuts, and the actions from AllActions. That is safe, because no reference is left hanging, but it discards information. Once the call returns true, no trace remains of which places had chosen that profile.

Validate makes almost the same walk for another reason. It checks capture methods, shortcuts and actions against its Known helper and answers "AiProfileMissing" for any of the three. The place that failed is known inside each check and then thrown away. So the knowledge of where a profile id can live is written out twice, and neither copy can answer the question a user has: where is this used?

The root cause is that there is no single description of a setting that names a profile. I want one private walk that yields each such setting with two things: a public description of the place, and a way to point that place at another id. Listing uses, finding missing ones, reassigning and removing then all become short filters over that walk, and a new kind of reference only has to be taught to the store once.

The description is a small record, AiProfileUse, with a kind, the profile id, an owner and an action kind. The owner is the capture mode for a capture method and the target for a shortcut or one of its own actions. I return these facts instead of finished sentences because the wording belongs to the localized window code. Returning the settings objects themselves would be more direct, but callers would then have to understand three unrelated types and could change them behind the store's back.

The default needs care. It names a profile, so it must appear among the uses and must move with them. Unlike the others it cannot be empty or "$default", because it is the thing those values resolve to. Its setter therefore turns both into BuiltInId, which matches what plain removal does with it today. For every other place the new value is written as given.

References skips places whose id is empty or "$default", since those name no particular profile. They still fall through to the default when no capture method or capture context they inherit from names a profile, so if the profile in question is the default, the list contains the default entry and that one entry stands for everything that inherits from it. Expanding the inheriting places one by one would bury the explicit choices, which are the ones removal actually overwrites.

For the move itself I add Reassign, which returns how many settings named the old id, and I let Remove take an optional replacement. The replacement could have been left to callers as two separate steps, but then a caller that forgets the first step silently gets the reset. The parameter defaults to an empty string, so a call with two arguments compiles unchanged and still makes references inherit.

Order matters inside Remove. Reassign runs while the profile is still in the list, and it checks the target before it writes anything. An unknown replacement throws InvalidOperationException("AiProfileMissing") with the settings untouched. Naming the removed profile as its own replacement needs a separate refusal: at that moment it still exists, so the check in Reassign would let it through and the removal would leave dangling ids. The built-in profile and unknown ids still return false before any of this.

Take a profile "a1" that is the default and is also set on a shortcut, with a second profile "b2" present. Today Remove(s, "a1") leaves the default at "default" and the shortcut at "". Under the new code the same call gives exactly that. Remove(s, "a1", "b2") leaves both at "b2", and calling Uses(s, "a1") beforehand returns two entries, the default first and then the shortcut with its target.

Now take a shortcut whose AiProfileId is "zz" when no such profile exists. Validate returns "AiProfileMissing" today and still does, provided the earlier checks pass. MissingUses additionally returns one entry of kind Shortcut with "zz" and the target, which is enough for a window to point at the right row. Reassign(s, "zz", "b2") then repairs it, because the old id is deliberately not required to exist.

MissingUses leaves the default out. The present reference checks in Validate do not look at it, Migrate repairs it and SelectedId falls back to the built-in profile for it. Including it would make Validate reject settings that it accepts now, which nobody asks for. An empty or "$default" id on any other place is accepted as before, because the walk never yields it.

Migrate and SelectedId each have their own test for whether an id names a profile, and a third sits in Known. A missing use should mean precisely an id that SelectedId would fall back from, so I give them one shared Exists. It compares with BuiltInId and then searches AiProfiles, which gives the same answer as searching All without building the localized entry each time. It also tolerates a null profile entry, as Migrate already does.

One small difference follows for damaged data. Validate skips a null capture method, while the loop in Remove would fail on it; with the shared walk both skip it. Actions stored on a shortcut are listed even if the shortcut currently uses the default action list, because AllActions covers them today without looking at that, and they would become dangling references all the same. AllActions stays as it is, since it is public and other code probably calls it.

Tests should pin plain removal against each of the six kinds of place, then removal with a replacement for the same set. They should check that an unknown replacement and a self-replacement throw and leave both the profile list and all ids unchanged. They should also cover Reassign away from the built-in profile, to "$default" and from a missing id, and assert that MissingUses is empty whenever Validate gets past its reference check. The window that offers the choice is separate work; until it exists, users see no difference.

@@ -3,8 +3,9 @@
  * profile. It also decides which set a capture, shortcut or action uses. All puts the built-in
  * entry first, and that entry's Options is the settings object itself, not a copy. SelectedId
  * resolves an id, then ForAnalysis applies that profile's options to a deep copy of the settings.
- * Remove clears every reference to a removed profile, so the reference checks in Validate still
- * pass afterwards.
+ * Uses lists the settings that name a profile, and Reassign points them at another one. Remove
+ * clears every reference to a removed profile or hands it to a replacement, so the reference checks
+ * in Validate still pass afterwards.
  */
 using System.Text.Json;
 
@@ -31,6 +32,18 @@
 /// </summary>
 public sealed class AiProfile { public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Name { get; set; } = ""; public AiOptions Options { get; set; } = new(); }
 
+/// <summary>
+/// The kinds of setting that can name a profile.
+/// </summary>
+public enum AiProfileUseKind { Default, CaptureMethod, Shortcut, AfterCaptureAction, PopupAction, ShortcutAction }
+
+/// <summary>
+/// One setting that names a profile. Owner is the capture mode for a capture method, the target for
+/// a shortcut or one of its own actions, and empty otherwise. ActionKind is the kind of the action,
+/// such as "Analyze", and empty when the setting is not an action.
+/// </summary>
+public sealed record AiProfileUse(AiProfileUseKind Kind, string ProfileId, string Owner = "", string ActionKind = "");
+
 public static class AiProfileStore
 {
     public const string BuiltInId = "default";
@@ -44,6 +57,11 @@
     /// </summary>
     private static T Copy<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
     public static bool IsCapture(string target) => Workflow.Targets.Contains(target) && target is not ("library" or "recordStop" or "recordPause");
+    /// <summary>
+    /// True for the built-in profile and every stored one. An empty id and FollowDefault name no
+    /// profile, so both give false.
+    /// </summary>
+    private static bool Exists(AppSettings s, string? id) => id == BuiltInId || s.AiProfiles.Any(p => p is not null && p.Id == id);
 
     /// <summary>
     /// The built-in name is localized on each call, so it follows the current language.
@@ -53,7 +71,7 @@
     {
         s.AiProfiles ??= [];
         // If the default id names no profile, the default falls back to the built-in profile.
-        if (!All(s).Any(p => p is not null && p.Id == s.DefaultAiProfileId)) s.DefaultAiProfileId = BuiltInId;
+        if (!Exists(s, s.DefaultAiProfileId)) s.DefaultAiProfileId = BuiltInId;
     }
     public static AiProfile Add(AppSettings s, string name, AiOptions? source = null)
     {
@@ -69,15 +87,32 @@
         var profile = new AiProfile { Name = unique, Options = source is null ? new() : Copy(source) };
         s.AiProfiles.Add(profile); return profile;
     }
-    public static bool Remove(AppSettings s, string id)
+    /// <summary>
+    /// Points every setting that names fromId at toId and returns how many there were. fromId may be
+    /// a profile that no longer exists. An empty toId makes the settings inherit and FollowDefault
+    /// makes them follow the default; the default itself then becomes the built-in profile.
+    /// </summary>
+    public static int Reassign(AppSettings s, string fromId, string toId)
+    {
+        // Checked before the first write, so a refused call leaves the settings unchanged.
+        if (toId.Length > 0 && toId != FollowDefault && !Exists(s, toId)) throw new InvalidOperationException("AiProfileMissing");
+        if (fromId == toId) return 0;
+        var references = References(s).Where(r => r.Use.ProfileId == fromId).ToList();
+        foreach (var reference in references) reference.Point(toId);
+        return references.Count;
+    }
+    /// <summary>
+    /// Settings that named the removed profile move to replacementId, or inherit when it is empty.
+    /// </summary>
+    public static bool Remove(AppSettings s, string id, string replacementId = "")
     {
         // The built-in profile cannot be removed, and an unknown id returns false.
-        if (id == BuiltInId || s.AiProfiles.RemoveAll(p => p.Id == id) == 0) return false;
-        if (s.DefaultAiProfileId == id) s.DefaultAiProfileId = BuiltInId;
+        if (id == BuiltInId || !s.AiProfiles.Any(p => p.Id == id)) return false;
+        // Reassign would accept this one, because the profile still exists at that point.
+        if (replacementId == id) throw new InvalidOperationException("AiProfileMissing");
         // Clearing a reference to "" makes SelectedId fall back to inheriting.
-        foreach (var m in s.CaptureMethods.Values) if (m.AiProfileId == id) m.AiProfileId = "";
-        foreach (var b in s.Shortcuts ?? []) if (b.AiProfileId == id) b.AiProfileId = "";
-        foreach (var a in AllActions(s)) if (a.AiProfileId == id) a.AiProfileId = "";
+        Reassign(s, id, replacementId);
+        s.AiProfiles.RemoveAll(p => p.Id == id);
         return true;
     }
     public static IEnumerable<CaptureAction> AllActions(AppSettings s) => s.AfterCapture.Concat(s.PopupActions).Concat((s.Shortcuts ?? []).SelectMany(b => b.Actions ?? []));
@@ -101,6 +136,38 @@
         foreach (var binding in (s.Shortcuts ?? []).Where(b => b.Enabled && IsCapture(b.Target))) Capture(SelectedId(s, binding.Target, binding.AiProfileId), binding.UseDefaultActions ? s.AfterCapture : binding.Actions);
         return ids;
     }
+    /// <summary>
+    /// A setting that names a profile, with the means to point it at another id.
+    /// </summary>
+    private sealed record Reference(AiProfileUse Use, Action<string> Point);
+    /// <summary>
+    /// The one list of places where a profile id can be stored. Places that are empty or hold
+    /// FollowDefault name no profile and are left out.
+    /// </summary>
+    private static IEnumerable<Reference> References(AppSettings s)
+    {
+        static IEnumerable<Reference> FromActions(AiProfileUseKind kind, IEnumerable<CaptureAction> actions, string owner = "") =>
+            actions.Select(a => new Reference(new(kind, a.AiProfileId ?? "", owner, a.Kind), id => a.AiProfileId = id));
+        var places = new List<Reference>();
+        // The default cannot inherit or follow itself, so both of those become the built-in profile.
+        places.Add(new(new(AiProfileUseKind.Default, s.DefaultAiProfileId ?? ""), id => s.DefaultAiProfileId = (id is "" or FollowDefault) ? BuiltInId : id));
+        places.AddRange(s.CaptureMethods.Where(m => m.Value is not null)
+            .Select(m => new Reference(new(AiProfileUseKind.CaptureMethod, m.Value.AiProfileId ?? "", m.Key), id => m.Value.AiProfileId = id)));
+        places.AddRange(FromActions(AiProfileUseKind.AfterCaptureAction, s.AfterCapture));
+        places.AddRange(FromActions(AiProfileUseKind.PopupAction, s.PopupActions));
+        foreach (var b in s.Shortcuts ?? [])
+        {
+            places.Add(new(new(AiProfileUseKind.Shortcut, b.AiProfileId ?? "", b.Target), id => b.AiProfileId = id));
+            // Listed even when the shortcut uses the default actions, since the ids stay stored.
+            places.AddRange(FromActions(AiProfileUseKind.ShortcutAction, b.Actions ?? [], b.Target));
+        }
+        return places.Where(r => r.Use.ProfileId.Length > 0 && r.Use.ProfileId != FollowDefault);
+    }
+    /// <summary>
+    /// Every setting that names the profile directly, the default first. Settings that only inherit
+    /// it are covered by the entry they inherit from.
+    /// </summary>
+    public static List<AiProfileUse> Uses(AppSettings s, string id) => References(s).Select(r => r.Use).Where(u => u.ProfileId == id).ToList();
     public static string SelectedId(AppSettings s, string? mode = null, string? shortcutProfile = null)
     {
         // Order of precedence: the explicit shortcut profile, then the capture method's profile,
@@ -110,8 +177,7 @@
         var id = shortcutProfile ?? "";
         if (id.Length == 0 && mode is not null && s.CaptureMethods.TryGetValue(CaptureMethods.Normalize(mode), out var method)) id = method.AiProfileId;
         if (string.IsNullOrEmpty(id) || id == FollowDefault) id = s.DefaultAiProfileId;
-        var profiles = All(s);
-        return profiles.Any(p => p.Id == id) ? id : profiles.Any(p => p.Id == s.DefaultAiProfileId) ? s.DefaultAiProfileId : BuiltInId;
+        return Exists(s, id) ? id : Exists(s, s.DefaultAiProfileId) ? s.DefaultAiProfileId : BuiltInId;
     }
     /// <summary>
     /// Single relies on SelectedId returning an existing id and on ids being unique, which Validate
@@ -127,6 +193,12 @@
         result.AiFolderContext = options.AiFolderContext; result.AiCreateFolders = options.AiCreateFolders; result.AiFolderOnlyUnfiled = options.AiFolderOnlyUnfiled; result.AiFolderMaxDepth = options.AiFolderMaxDepth;
         return result;
     }
+    /// <summary>
+    /// The settings that name a profile which does not exist. The default is left out, because
+    /// Migrate repairs it and SelectedId falls back to the built-in profile.
+    /// </summary>
+    public static List<AiProfileUse> MissingUses(AppSettings s) =>
+        References(s).Select(r => r.Use).Where(u => u.Kind != AiProfileUseKind.Default && !Exists(s, u.ProfileId)).ToList();
     /// <summary>
     /// Returns the key of the first failing check, or null when all checks pass.
     /// </summary>
@@ -141,10 +213,7 @@
         // The depth range matches the one ValidatePath accepts.
         if (all.Any(p => p.Options.AiFolderMaxDepth is < 1 or > 5 || p.Options.AiFolderContext is null || p.Options.AiFolderContext.Length > 8000)) return "AiInvalidFilingSettings";
         if (all.Any(p => !AiModels.ValidEndpoint(p.Options.AiEndpoint))) return "InvalidEndpoint";
-        bool Known(string? id) => string.IsNullOrEmpty(id) || id == FollowDefault || all.Any(p => p.Id == id);
-        if (s.CaptureMethods.Values.Any(m => m is not null && !Known(m.AiProfileId))) return "AiProfileMissing";
-        if ((s.Shortcuts ?? []).Any(b => !Known(b.AiProfileId))) return "AiProfileMissing";
-        if (AllActions(s).Any(a => !Known(a.AiProfileId))) return "AiProfileMissing";
-        return null;
+        // MissingUses tells the caller which settings are meant.
+        return MissingUses(s).Count > 0 ? "AiProfileMissing" : null;
     }
 }
